The ready state of the global scene component is spelled out more times than it needs to be: a separate field behind a property that only passes it through, a reset when the component wakes, and a check before polling starts that a single load always passes. Please reduce this to one plain statement of the state, so readers need not look for cases that do not arise. IsReady must stay publicly readable and privately written.

IsReady currently wraps the field _isReady with a getter that returns it and a private setter that assigns it. Neither accessor does anything else, so the field and the property are two names for one value. Awake then begins by assigning false to IsReady, and the load callback tests !this.IsReady after OnPreload before it starts the CheckReady coroutine. Together these suggest that the component might wake up already ready, or become ready during preload, and a reader has to rule both out.

Neither happens in the normal flow. A bool field starts as false, _isReady carries no SerializeField attribute that would let a saved scene or prefab supply another value, and Unity calls Awake once per component. The setter is private, and the comment beside it says that only CheckReady marks the component ready. A subclass implementing OnPreload therefore cannot set it, and the coroutine that does is started only after OnPreload returns. For a fresh component, the present lines turn false into false in Awake, then evaluate !false as true and start CheckReady. With the new lines the value is false by default and CheckReady starts directly. The outcome is the same.

An auto-property with a private setter fits best, because it keeps the public name, the type and the access rules while dropping the extra field. Exposing a public field would be shorter, but it would let any other class write the state, which the present comment explicitly rules out. I also considered keeping the check before StartCoroutine as a safety net, but it protects very little. It comes after _anchors has been reassigned and OnPreload has run, so it would not prevent a repeated load from redoing that work. I turn the setter comment into a summary on the property, since the reason for the private setter is still worth recording.

The one case where the check matters is a callback delivered twice for the same request. If the second delivery came after the component was ready, the present lines would run OnPreload again but skip the coroutine, whereas the new lines would start CheckReady again. If it came before that, both versions would start a second coroutine. AssetsManager probably calls back once per GetObject request, and the present code already depends on that for its preload step, but this should be confirmed before the check goes.

Callers need no adjustment. The lobby scene iterates over SceneGameGlobalBase objects, and a global helper fetches a component through SceneGameGlobalBase.Instance and casts it to this type; neither depends on how the ready state is stored. A test should use a small subclass whose DoCheckReady returns a controllable value. It should pin down that IsReady is false after Awake and still false inside OnPreload, that it stays false while DoCheckReady returns false, and that it reads true once DoCheckReady returns true, with OnReady called once for a single load.

@@ -39,24 +39,16 @@
         [SerializeField]
         UIAnchor[] _anchors;
 
-        private bool _isReady;
-        public bool IsReady
-        {
-            get
-            {
-                return this._isReady;
-            }
-            // Private, so only CheckReady marks the component ready.
-            private set
-            {
-                this._isReady = value;
-            }
-        }
+        /// <summary>
+        /// False until the component is ready. The setter is private, so only CheckReady marks
+        /// the component ready.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         #region Super Class Function
 
         void Awake()
         {
-            this.IsReady = false;
             AssetUri UiRootUriUri = new AssetUri(GuiPathDefine.UIROOTROOT, UI_ROOT_NAME, TypeControl.Prefab);
             SingletonBase<AssetsManager>.Instance.GetObject(UiRootUriUri,
                 (assetData, assetException, args) =>
@@ -78,10 +70,7 @@
                     _anchors = uiRoot.GetComponentsInChildren<UIAnchor>();
 
                     this.OnPreload();
-                    if (!this.IsReady)
-                    {
-                        StartCoroutine(CheckReady());
-                    }
+                    StartCoroutine(CheckReady());
                 });
         }
 
